A daily quest whose reward is ready to collect barely stands out. Its claim button becomes pressable and its label goes from slightly dimmed to fully opaque, which is easy to miss in a list of rows. Please make the claim button gently pulse in size for as long as a reward is waiting. Quests still in progress and quests already collected must keep a still button at its normal size. The strength and speed of the pulse should be adjustable per prefab in the inspector, and it should be possible to turn it off there.

The row already knows when a reward is waiting: the comparison of itemCount with activityCount decides it. What it does with that knowledge is thin. On the ready side it sets claimButton.interactable to true and gives the label colour an alpha of 1; on the other side it sets interactable to false and the alpha to 0.7058824. A label going from about seventy percent to full opacity is a weak cue, and nothing on the row moves to say that there is something to collect.

I want the cue to hang on that same comparison, so that pulsing and being pressable can never disagree. The two branches are where the button state is set, so each one also states whether the pulse runs. The collected branch is a third case, with a disabled button and the completed label, and it has to switch the pulse off explicitly. Otherwise a row that was pulsing a moment ago would carry on under the completed text.

For the motion itself I consider a looping iTween and a coroutine, and choose neither. Stopping a tween destroys a component, and as far as I know that destruction is deferred, so a last tick could write a scale after I have restored the normal one. A coroutine stops cleanly, but it dies when the row's game object is deactivated and would not resume when the panel is opened again. A small Update that returns at once unless the pulse is on has neither problem, and its cost for a handful of rows is negligible.

The resting scale needs care. The prefab may not use a scale of one for its button, so I record the button's localScale when the pulse begins and multiply from that. Recording must happen only on the change from off to on. QuestView calls SetData on the row's QuestItem, and a second call while the button is mid-swing would otherwise capture an enlarged scale as the normal one and let the button creep upward. Asking for the state the pulse is already in therefore does nothing, and switching it off writes the recorded scale back.

Take a quest at 5 of 5 with a button resting at scale one. Today it becomes pressable with an opaque label and stays at one. With a default scale of 1.06 and a swing of 0.6 seconds, it starts at one, passes 1.03 at 0.3 seconds, reaches 1.06 at 0.6 seconds and is back at one at 1.2 seconds, then repeats. A quest at 4 of 5 takes the other branch: the button is disabled, the label is dimmed and the scale stays at one, exactly as now.

The two settings are public fields like the rest of the component's inspector values, with defaults that make the pulse visible on existing prefabs without touching them. A scale of 1 or less, or a time of 0 or less, means no pulse. That gives the off switch without a separate checkbox, and it also keeps a zero time away from the division when the pulse starts. The settings are checked when the row's state is set, so changing the time to zero by hand in the middle of a running pulse is not covered; I accept that for a value meant to be set on the prefab.

Nothing changes about when the button can be pressed or what its label says, so the existing store test that looks for the single item with an interactable claimButton and presses it should behave as before. One thing still to check is whether the prefab's button uses an animated transition that also drives its scale, because the two would then compete.

A test should pin down that a ready row moves its button above the resting scale and returns to it, that an unfinished row never changes it, and that a row going from ready to collected ends at exactly the resting scale. It should also set a ready quest twice during a swing and confirm that the peak does not grow, and confirm that a pulse scale of 1 leaves the button still.

@@ -37,6 +37,16 @@
     public AudioClip ac_ClaimButton, ac_rewardsReveal;
     private DailyQuestActivity _info;
     private AlertView alertView;
+
+    // While a reward waits to be claimed, the claim button swings between its normal size and
+    // claimPulseScale times that size. claimPulseTime is the length of one swing in seconds.
+    // A scale of 1 or less, or a time of 0 or less, turns the pulse off.
+    public float claimPulseScale = 1.06f;
+    public float claimPulseTime = 0.6f;
+
+    private bool isClaimPulsing;
+    private float claimPulseStart;
+    private Vector3 claimButtonScale;
 
     public void SetData(DailyQuestActivity info)
     {
@@ -114,9 +124,11 @@
             {
                 claimButton.interactable = true;
                 claimButtonText.color = new Color(1, 1, 1, 1);
+                SetClaimPulse(true);
             }
             else
             {
+                SetClaimPulse(false);
                 claimButton.interactable = false;
                 claimButtonText.color = new Color(1, 1, 1, 0.7058824f);
             }
@@ -126,6 +138,7 @@
         {
             claimButton.interactable = false;
             claimButtonText.color = new Color(1, 1, 1, 0.7058824f);
+            SetClaimPulse(false);
             // For a collected quest the whole reward panel is hidden, and the bar is forced to
             // full whatever itemCount holds.
             rewardPanelObj.SetActive(false);
@@ -252,6 +265,39 @@
         }
     }
     
+    void SetClaimPulse(bool isOn)
+    {
+        bool shouldPulse = isOn && claimPulseScale > 1f && claimPulseTime > 0f;
+        // The normal size is recorded only when the pulse begins, so setting the row again in the
+        // middle of a swing does not take an enlarged button for the normal one.
+        if (shouldPulse == isClaimPulsing)
+        {
+            return;
+        }
+
+        isClaimPulsing = shouldPulse;
+        if (isClaimPulsing)
+        {
+            claimPulseStart = Time.time;
+            claimButtonScale = claimButton.transform.localScale;
+        }
+        else
+        {
+            claimButton.transform.localScale = claimButtonScale;
+        }
+    }
+
+    void Update()
+    {
+        if (!isClaimPulsing)
+        {
+            return;
+        }
+
+        float swing = Mathf.PingPong((Time.time - claimPulseStart) / claimPulseTime, 1f);
+        claimButton.transform.localScale = claimButtonScale * Mathf.SmoothStep(1f, claimPulseScale, swing);
+    }
+
     /// <summary>
     /// The bar slides in local x from -600 (empty) to 0 (full). For example, 3 of 5 gives 0.6 and
     /// moves it to -600 + 360 = -240. With totalCount 0 the float division does not throw but
